The schema validation routine in the XML validator closes its reader by hand in three separate spots: once after the read loop and once in each of the two error handlers. Each copy repeats the same null check. The namespace clean-up of validation messages is also buried inline inside an error handler. This makes the method harder to read and easy to break whenever a new exit path is added. The method should be simplified so the reader is always released in one place and the message clean-up stands on its own. Results, messages and exceptions must stay exactly as they are today.

Today validarXml declares xmlAuxiliar as null outside its try, so every exit path can reach it. The whole body sits inside an if on File.Exists(caminhoSchema). Inside that block the method builds XmlReaderSettings, adds the schema under namespacePadrao and creates a validating reader over a StringReader. It then drains the reader with an empty while loop. After the loop it checks xmlAuxiliar for null and closes it. That null check can never fail at that point, because the reader was assigned a few lines earlier. The catch for XmlSchemaValidationException and the catch for Exception each repeat the same null check and Close before they rethrow.

The cause is plain: the reader's lifetime is handled by hand. The variable has to live outside the try so the catches can see it. Every exit then needs its own cleanup. A third way out, such as an early return, would need a fourth copy.

The code points to two ways to fix this. One is to keep the outer variable and move the three Close calls into a single finally. The other is to scope the reader with a using statement around the read loop. I prefer the using. The reader then only exists where it is used, the outer declaration and its null checks go away, and Dispose on an XmlReader closes it exactly as Close does. A finally would still need the null check and would keep the awkward outer variable.

Ordering matters, and the using keeps it. Today, when Read throws, the reader is closed inside the catch before the new exception is thrown or before Utilitarios.lancarExcecao is called. With a using inside the try, Dispose runs as the exception leaves the using block, which is still before either catch runs. So the reader is released before the rethrow in both handlers, as now. A finally would invert that order for the generic handler, running after lancarExcecao has already built its exception.

The nested if on File.Exists also becomes a guard that returns true at once when the schema file is missing. That is the same result the present code gives, since it skips the block and reaches the return true below it. The existing comment about a missing caminhoSchema stays true and stays beside the guard. The comment about the empty loop body also stays true and moves into the using block. I add a short comment saying the reader is disposed before the catches run, because that ordering is the point of the structure.

The message rewriting in the validation catch becomes a small private static helper. It takes the message and namespacePadrao and applies the same two Replace calls in the same order: first the phrase "no espaço para nome '" followed by the namespace and a quote, then the namespace followed by a colon. The comment explaining the rewrite moves with it. The catch shrinks to one throw of a new XmlSchemaValidationException built from the helper's result, with the original exception as inner exception, just as before. The helper is private, so no caller can depend on its name. validarXml and validarXmlComMensagem keep their public signatures.

Edge cases stay the same. If Schemas.Add fails, for example because the XSD is malformed, the error is not a validation exception. No reader exists yet, so it goes to the generic handler, exactly as today when xmlAuxiliar was still null. If XmlReader.Create throws, the using never starts and nothing needs disposing. The case with a null namespacePadrao also matches: string concatenation with null gives the same patterns as before, so the Replace calls behave identically. The second pattern always contains at least the colon, so it is never empty.

Take two inputs, with namespacePadrao set to "ns". First, a missing schema path: today the if is skipped and the method returns true; with the guard it returns true before any settings are built. Second, a validation error whose message contains "ns:item": today the catch builds the message, closes the reader and throws a new XmlSchemaValidationException whose message reads "item" in that spot. With the new code the reader is disposed when the exception leaves the using block, the helper turns "ns:item" into "item", and the same exception type is thrown with the same message and the same inner exception. validarXmlComMensagem, which probably relies on that message for its warning, sees no difference.

A test should cover four things. A valid document returns true. A document that breaks the schema raises XmlSchemaValidationException with the namespace prefix and the namespace phrase stripped, and an inner exception that is the original one. A missing schema path returns true without reading the text. Malformed XML that is not a schema violation still goes through Utilitarios.lancarExcecao. A check that the reader is released is harder to write, but the using makes that hold by construction.

@@ -32,50 +32,45 @@
             }
         }
 
+        // Removes the namespace from a validation message so it names bare elements: with
+        // namespacePadrao ns, text containing ns:item becomes item.
+        private static string removerNamespaceDaMensagem(string mensagem, string namespacePadrao)
+        {
+            return mensagem.Replace("no espaço para nome '" + namespacePadrao + "'", "").Replace(namespacePadrao + ":", "");
+        }
+
         public static bool validarXml(string textoXML, string caminhoSchema, string namespacePadrao)
         {
-            XmlReader xmlAuxiliar = null;
             try
             {
                 // When no file exists at caminhoSchema, nothing is read and the method still
                 // returns true.
-                if (File.Exists(caminhoSchema))
+                if (!File.Exists(caminhoSchema))
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.Schemas.Add(namespacePadrao, caminhoSchema);
-                    settings.ValidationType = ValidationType.Schema;
-                    xmlAuxiliar = XmlReader.Create(new StringReader(textoXML), settings);
+                    return true;
+                }
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.Schemas.Add(namespacePadrao, caminhoSchema);
+                settings.ValidationType = ValidationType.Schema;
+                // The reader is disposed when this block ends, whether reading completes or an
+                // error stops it, so it is already closed before any catch below runs.
+                using (XmlReader xmlAuxiliar = XmlReader.Create(new StringReader(textoXML), settings))
+                {
                     // The loop body is empty because validation happens as Read advances; stopping
                     // early would leave later nodes unchecked.
                     while (xmlAuxiliar.Read())
                     {
                         //FEITO APENAS PARA RODAR TODO O XML
                     }
-                    if (xmlAuxiliar != null)
-                    {
-                        xmlAuxiliar.Close();
-                    }
                 }
                 return true;
             }
             catch (XmlSchemaValidationException excecao)
             {
-                // Removes the namespace from the message so it names bare elements: with
-                // namespacePadrao ns, text containing ns:item becomes item.
-                string mensagem = excecao.Message.Replace("no espaço para nome '" + namespacePadrao + "'", "").Replace(namespacePadrao + ":", "");
-                if (xmlAuxiliar != null)
-                {
-                    xmlAuxiliar.Close();
-                }
-                throw new XmlSchemaValidationException(mensagem, excecao);
+                throw new XmlSchemaValidationException(removerNamespaceDaMensagem(excecao.Message, namespacePadrao), excecao);
             }
             catch (Exception excecao)
             {
-                if (xmlAuxiliar != null)
-                {
-                    xmlAuxiliar.Close();
-                }
-
                 throw Utilitarios.lancarExcecao(excecao);
             }
         }
